The example waits for asynchronous work (the serialization result, then the surface's first layout and drawn frame) by pumping the main loop with no time limit. If an event never comes, for instance because no compositor maps the toplevel or a render only ever arrives with an empty region, the program hangs with no message and never exits. Each wait should give up after a bounded time, print to standard error what it was still waiting for, and exit with a failure code. The limit should default to a few seconds and be adjustable with an optional command-line argument.

Iterate loops on `GLib.MainContext.Iteration (true)` until `done ()` holds. Its own summary admits there is no time limit, so a condition that never comes true keeps it looping. Main uses it twice. First it waits for `result != null` after `Content.SerializeAsync`. Then it waits for `size != null && drawn != null` after presenting the toplevel. The second wait is the fragile one. `size` is only set by the Layout handler. `drawn` is only set by a Render whose region is not empty, and the comment there says so. On a display that never maps or exposes the surface, the example blocks forever in a blocking iteration.

A limit cannot be added by just checking a clock in the loop condition. `Iteration (true)` blocks until some source is ready, so with no events the loop would never get back to the check. I could switch to `Iteration (false)` and poll against a stopwatch, but that spins the CPU for the whole wait. Instead I add a one-shot timer with `GLib.Timeout.Add` for the duration of the wait. When it fires it sets a local `expired` flag and returns false so GLib drops it. That event also wakes the blocked iteration, and the loop stops on `!done () && !expired`. When the condition is met first, the timer is still pending and must be removed with `GLib.Source.Remove`. Otherwise it could fire later in the surface wait. When the timer has already fired, removing its id again would only produce a GLib warning, so removal is guarded by `!expired`. Iterate returns `done ()` rather than `!expired`. If the timer and the awaited event land in the same iteration, the result counts as success.

The limit is in milliseconds as a `uint`, matching `Timeout.Add`. A constant `DefaultTimeoutMs` of 5000 gives the default. Main takes `string[] args` and reads an optional first argument with `uint.TryParse`. Text that does not parse, or zero, gets a one-line usage message on standard error and exit code 2. Zero is refused because it would make every wait give up almost immediately. No argument keeps 5000. GTK 4's `gtk_init` takes no arguments, so accepting args does not interfere with it.

At the serialization wait, a false return prints that serialization did not finish within the limit, sets `Environment.ExitCode = 1` and returns before `Content.SerializeFinish`. Calling that with a null result would only fail less clearly. The comment above `SerializeAsync` currently says Iterate runs until the result arrives. I correct it to mention the limit.

At the surface wait, the failure message names both halves, printing `size` and `drawn` with "none" where a value is still null. That way it is clear whether layout or rendering stalled. The surface is then destroyed before returning with exit code 1, just as the success path destroys it. The comment "Returns only once both the layout and a drawn frame have been seen" becomes false, so it now states the limit as well. The Render handler's comment about an empty region leaving `drawn` null and the wait continuing stays true.

Some examples. Run with no argument on a working desktop, and both waits finish early. Each pending timer is removed and the output is the same three lines as today. Run on a display where the toplevel gets a layout but never a non-empty render, and today the process never ends. With the new lines it prints "surface: timed out after 5000 ms (layout 320x200, frame none)" on standard error and exits with 1. Run with the argument "abc" or "0", and it prints the usage line and exits with 2 before `gtk_init` is called.

Iterate is private to this class and nothing else calls it, so changing its signature and return type is safe. The texture section does not wait and is unaffected.

A check of this should cover four cases. A normal run exits 0 with unchanged output. A run with a very small limit such as 1 exits 1 with one of the two timeout messages rather than hanging. An invalid argument exits 2. After a successful wait, no stray timer fires during the following one.

@@ -15,19 +15,38 @@
 	[DllImport ("libgio-2.0.so.0")] static extern IntPtr g_memory_output_stream_new_resizable ();
 	[DllImport ("libgio-2.0.so.0")] static extern UIntPtr g_memory_output_stream_get_data_size (IntPtr stream);
 
+	// How long each wait gives the main loop when no timeout is passed on the command line.
+	const uint DefaultTimeoutMs = 5000;
+
 	/// <summary>
 	/// Pumps the default main context, blocking in each iteration until an event arrives, until
-	/// done() holds; there is no time limit, so a condition that never comes true keeps this
-	/// looping.
+	/// done() holds or timeoutMs milliseconds have passed. A timer source wakes a blocked
+	/// iteration when the time is up. Returns whether done() holds at the end.
 	/// </summary>
-	static void Iterate (Func<bool> done)
+	static bool Iterate (Func<bool> done, uint timeoutMs)
 	{
-		while (!done ())
+		bool expired = false;
+		uint timer = GLib.Timeout.Add (timeoutMs, () => {
+			expired = true;
+			return false;
+		});
+		while (!done () && !expired)
 			GLib.MainContext.Iteration (true);
+		// A timer that fired has already removed itself by returning false.
+		if (!expired)
+			GLib.Source.Remove (timer);
+		return done ();
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// An optional first argument sets the timeout of each wait in milliseconds.
+		uint timeoutMs = DefaultTimeoutMs;
+		if (args.Length > 0 && (!uint.TryParse (args [0], out timeoutMs) || timeoutMs == 0)) {
+			Console.Error.WriteLine ("usage: example [timeout-ms]");
+			Environment.ExitCode = 2;
+			return;
+		}
 		gtk_init ();
 		// The default display belongs to GDK, so it is wrapped without taking ownership.
 		var display = (Display) GLib.Object.GetObject (gdk_display_get_default ());
@@ -52,10 +71,14 @@
 		// A string serialized as UTF-8 text.
 		var stream = (GLib.OutputStream) GLib.Object.GetObject (g_memory_output_stream_new_resizable (), true);
 		GLib.IAsyncResult result = null;
-		// The callback only stores the result; Iterate below runs the main loop until it arrives,
-		// and SerializeFinish needs that result.
+		// The callback only stores the result; Iterate below runs the main loop until it arrives
+		// or the timeout passes, and SerializeFinish needs that result.
 		Content.SerializeAsync (stream, "text/plain;charset=utf-8", new GLib.Value ("Hello, GDK"), 0, null, (o, res) => result = res);
-		Iterate (() => result != null);
+		if (!Iterate (() => result != null, timeoutMs)) {
+			Console.Error.WriteLine ($"serialized: timed out after {timeoutMs} ms");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Content.SerializeFinish (result);
 		Console.WriteLine ($"serialized: {(ulong) g_memory_output_stream_get_data_size (stream.Handle)} bytes");
 
@@ -84,8 +107,13 @@
 		};
 #pragma warning restore CS0612
 		gdk_toplevel_present (surface.Handle, gdk_toplevel_layout_new ());
-		// Returns only once both the layout and a drawn frame have been seen.
-		Iterate (() => size != null && drawn != null);
+		// Returns once both the layout and a drawn frame have been seen, or gives up after the timeout.
+		if (!Iterate (() => size != null && drawn != null, timeoutMs)) {
+			Console.Error.WriteLine ($"surface: timed out after {timeoutMs} ms (layout {size ?? "none"}, frame {drawn ?? "none"})");
+			surface.Destroy ();
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine ($"surface: {size}, frame drawn over {drawn}");
 		surface.Destroy ();
 	}
